Make the LinLuo scale driver cope with a reading that the serial port delivers in pieces. Today every incoming chunk is judged on its own, so a weight cut in two is reported as a disconnected port, sometimes twice, although the scale is working. A reading split over consecutive chunks should be reported once, when its last part arrives, with its weight. Until then a short unfinished chunk should raise no notification and leave the status and weight alone. Whole readings must give today's results, and persistent unreadable input, or an empty chunk, must still be reported as disconnected.

ReceiveData decodes the bytes of one chunk into dataString and judges that string with nothing carried over from the chunk before. A serial port makes no promise about where it cuts the stream, so one reading can easily arrive as two events. The present code has no place to keep the first half, and that is the whole cause of the problem.

Take "S  1.250kgf" arriving as "S  1." and then "250kgf". Under the present lines the first part contains neither "kgf" nor a readable "=" value, so Status becomes PortDisConnect and ReceiveDataAction is raised. In the second part "kgf" starts at index 3, which is fewer than the 8 characters the reader needs in front of it, so that is reported as disconnected too. The listener gets two false alarms and never sees 1.250.

With the new lines the first part is 5 characters long, contains no "kgf" and no "=", and is therefore kept in heldText while the method returns before touching Status. The second part has no whole reading of its own, so it is placed behind the held text and the result is "S  1.250kgf" with "kgf" at index 8. From there the existing reading code does its usual work, finds " 1.250" and the "S" flag, and one notification goes out.

The "=" format needs the same care. "=000" followed by "1.25" is today two unreadable chunks. In the new lines the first has only 4 of the 8 characters counted from the sign, so it waits; the joined "=0001.25" has all 8, and characters 1 to 7 parse as 1.25. I leave the status that goes with this format alone, because it is a separate question from how the text is put together.

I put the joining in front of the existing decoding instead of rewriting the decoding itself. The two formats already have their rules, and feeding them a better string keeps those rules the only authority on weight and stability. The alternative of sleeping briefly inside the handler and hoping that the rest turns up would depend on timing and would still have nowhere to store the first part. The timer is no better a home, since a reading is finished by a character arriving and not by a tick.

A chunk that holds a whole reading by itself is always read alone, and whatever was held is dropped. This matters most for the "=" format, where the digits are taken from a fixed position at the start of the text, so stale characters in front would ruin a good value. It is also what keeps whole readings exactly as they are now: HasReading accepts the same 8 characters before "kgf", or the same parse of characters 1 to 7, and the string handed on is then the chunk unchanged.

After each chunk I have to decide what is still worth keeping. Everything up to the last "kgf" is finished business, so only the text behind it can begin another reading. For the "=" format the remainder begins at the last sign, unless 8 characters are already there, in which case those are skipped as well. Without that skip a finished reading could stay in heldText and be reported late, behind a newer weight, which would be worse than losing it.

Holding back must not turn into hiding a real fault. A second "=" arriving before the first reading is complete means the first one was damaged, and 8 characters from the sign that do not parse are damaged as well; both go through to the disconnected path at once. Text with no marker at all is held only while the joined length stays below 32. Once it reaches that length it is reported, and the last 10 characters are kept, because 8 characters before the unit plus "kg" is the longest useful start of a "kgf" reading.

An empty chunk deserves its own mention. It cannot be the first part of anything, and today it raises a disconnected notification, so the data.Length check keeps it out of the waiting path. If something is held at that moment, it survives: TakeRemainder returns the same short text and the next chunk can still complete it.

One visible difference for listeners is that a short unfinished chunk no longer raises ReceiveDataAction and no longer changes Status. Short noise is affected too: five stray letters are reported now, and will instead wait until more text shows that they lead nowhere. I accept that delay because at that point noise and the beginning of a reading look the same. If bytes are truly lost between two chunks, the joined text can also be wrong, though usually it fails to parse or lacks a flag in the right place.

StartEngine has to clear heldText before the handler is attached, otherwise half a reading from an earlier session could be glued to the first chunk of a new one. I do not add a lock around the field. The port wrapper probably raises its receive event one chunk at a time, and Status and Weight already rely on the same order; that is worth checking in the wrapper. The comments that speak of every chunk being reported must be corrected along with the behaviour.

Tests should feed the handler "S  1." and "250kgf" and expect exactly one notification with 1.250 and Stable, then repeat this with the cut inside the unit, as in "S  1.250k" and "gf". They should pin down "=000" with "1.25", a whole reading arriving after an abandoned half, and a chunk that ends with the start of the next reading. On the other side, an empty chunk and a 32-character run of junk must each give PortDisConnect immediately, and a lone "250kgf" with nothing held must still do so too.

@@ -1,7 +1,8 @@
 /*
  * Drives a LinLuo all-in-one scale whose readings arrive over a serial port as ASCII text.
  * StartEngine opens the configured port, sends a single 'P' byte and starts a timer. ReceiveData
- * turns each incoming chunk into Weight and Status and raises ReceiveDataAction. A chunk is read
+ * turns the incoming chunks into Weight and Status and raises ReceiveDataAction; a chunk that ends
+ * inside a reading is held until the rest of that reading arrives. The text is read
  * either by its "kgf" suffix or by an "=" sign with digits from its second character on. TestConn
  * probes a port on a separate instance, CloseEngine stops the timer and releases the port, and the
  * clear-zero, tare and cash-box calls send nothing and return false.
@@ -19,6 +20,17 @@
     /// </summary>
     public class LinLuoACS_15 : BalanceBase
     {
+        // Length of a reading in the "=" format: the sign and the 7 characters after it.
+        private const int EqualSignReadingLength = 8;
+
+        // Longest useful start of a "kgf" reading: 8 characters before the unit, then "kg".
+        private const int KgfStartLength = 10;
+
+        // Text of this length without any reading is no longer taken for an unfinished one.
+        private const int MaxHeldLength = 32;
+
+        // End of the text received so far that may be the start of the next reading.
+        private string heldText = string.Empty;
 
         /// <summary>
         /// 关闭一体秤
@@ -81,6 +93,8 @@
         /// </summary>
         public override Tuple<bool, string> StartEngine()
         {
+            // Half a reading from an earlier session must not be joined to the first new chunk.
+            heldText = string.Empty;
             SerialPort = new SerialPortExtension();
             SerialPort.ReceiveDataAction -= ReceiveData;
             // The handler is removed before it is added so it stays registered only once.
@@ -116,15 +130,27 @@
             byte[] data = (byte[])arg2;
             // Bytes above 0x7F decode as '?' under ASCII, which makes the number checks below
             // fail.
-            string dataString = System.Text.Encoding.ASCII.GetString(data);
+            string chunk = System.Text.Encoding.ASCII.GetString(data);
+            // A reading that lies whole in this chunk is read from it alone; otherwise the text
+            // held from earlier chunks is put in front.
+            string dataString = HasReading(chunk) ? chunk : heldText + chunk;
+            // An empty chunk is not the start of a reading and is reported like unreadable text.
+            bool unfinished = data.Length > 0 && IsUnfinished(dataString);
+            heldText = TakeRemainder(dataString);
+            if (unfinished)
+            {
+                // Status and Weight stay as they are until the rest of the reading arrives.
+                return;
+            }
             decimal rlt = 0.000m;
-            // Each chunk starts as Unstable, so a "kgf" reading whose flag is neither "S" nor "U"
+            // Each text starts as Unstable, so a "kgf" reading whose flag is neither "S" nor "U"
             // is reported Unstable.
             Status = WeightStatus.Unstable;
 
             // The reading is the 6 characters just before "kgf", and the stability flag sits 8
-            // characters before it, for example "S" for Stable and "U" for Unstable. A chunk with
-            // fewer than 8 characters before "kgf", or an unreadable value, is reported as disconnected.
+            // characters before it, for example "S" for Stable and "U" for Unstable. If fewer than 8
+            // characters precede "kgf", held ones included, or the value is unreadable, the text is
+            // reported as disconnected.
             if (dataString.Contains("kgf"))
             {
                 // For example, in "S  1.250kgf" the "kgf" starts at index 8, Substring(2, 6) is "
@@ -175,12 +201,60 @@
             }
             else if (!dataString.Contains("kgf"))
             {
-                // A chunk with neither a readable "=" reading nor "kgf" is reported as
-                // disconnected, and Weight keeps its previous value.
+                // A text with neither a readable "=" reading nor "kgf" that is not merely
+                // unfinished is reported as disconnected, and Weight keeps its previous value.
                 Status = WeightStatus.PortDisConnect;
             }
-            // Raised for every chunk, including those marked as disconnected.
+            // Raised for every chunk except one held as unfinished, so also for those marked as
+            // disconnected.
             ReceiveDataAction?.Invoke(Status, Weight);
+        }
+
+        /// <summary>
+        /// 文本中是否包含完整的读数
+        /// </summary>
+        private static bool HasReading(string text)
+        {
+            if (text.IndexOf("kgf", StringComparison.Ordinal) >= 8)
+            {
+                return true;
+            }
+            decimal value;
+            return text.Length >= EqualSignReadingLength && text.Contains("=") && decimal.TryParse(text.Substring(1, 7), out value);
+        }
+
+        /// <summary>
+        /// 文本是否可能是尚未接收完的读数
+        /// </summary>
+        private static bool IsUnfinished(string text)
+        {
+            if (text.Contains("kgf") || HasReading(text) || text.Length >= MaxHeldLength)
+            {
+                return false;
+            }
+            // A second "=" or 8 characters from the sign on mean that the reading is damaged, not
+            // unfinished.
+            int start = text.LastIndexOf('=');
+            return start < 0 || (start == text.IndexOf('=') && text.Length - start < EqualSignReadingLength);
+        }
+
+        /// <summary>
+        /// 取出可能属于下一个读数的剩余文本
+        /// </summary>
+        private static string TakeRemainder(string text)
+        {
+            int kgfPos = text.LastIndexOf("kgf", StringComparison.Ordinal);
+            if (kgfPos >= 0)
+            {
+                text = text.Substring(kgfPos + 3);
+            }
+            int start = text.LastIndexOf('=');
+            if (start >= 0)
+            {
+                // A full-length "=" reading is skipped, so that it is never reported late.
+                text = text.Substring(text.Length - start >= EqualSignReadingLength ? start + EqualSignReadingLength : start);
+            }
+            return text.Length < MaxHeldLength ? text : text.Substring(text.Length - KgfStartLength);
         }
 
         /// <summary>
